Values inserted into message texts are handled unreliably. Ordinary wording that begins with the letters ST is mistaken for an insert code and vanishes. One incomplete or zero-numbered insert code, or a null insert string, blanks the whole message. A value containing a percent sign is cut apart, and label or log texts cannot have values inserted at all. Users then see empty or misleading texts. Faulty codes should stay readable as written, with the rest of the message intact. Callers should be able to give insert values as separate strings, for boxes and plain texts. Existing calls must keep working.

The weak point is SetStrings. It replaces the line break code, splits the text on the &% marker, and then looks at the first two characters of every piece to decide whether the piece is an insert code. By that time the marker is gone, so the method can no longer tell a piece that followed a marker from the piece that stood at the very start of the text. Most of the trouble comes from that loss.

Take the text "START &%ST1" with the Tag "now". The split gives "START " and "ST1". The first piece has the code ST, its third character is "A", IsNumeric says no, and the whole piece is left out. The second piece inserts the value, so the user reads just "now". With the marker still in view while reading, "START " is ordinary text and the result is "START now".

The second problem is how hard a small mistake hits. For the text "Failed: &%ST" the last piece is "ST", and Substring(2, 1) on a two-character string throws. The catch turns that into an empty string, so the words "Failed: " go too. "&%ST0" ends the same way by another route: the digit passes IsNumeric, Num becomes -1, the length test passes because any length exceeds -1, and the array access throws. A null Tag also throws, at the Split on the percent sign, even when the text has no insert code at all.

A message box with no text is about the worst outcome here, because the user may still have to press a button without knowing what it answers. I want one bad code to cost at most its own insert. For a code without a usable digit I write the marker and ST back as they stand, so "Failed: &%ST" shows exactly that, and "&%ST0" shows as "&%ST0". That looks ugly, but it keeps the sentence and points whoever maintains the texts straight at the faulty one.

The third problem is the Tag itself. It is one string cut at every percent sign, so a value that contains one cannot be carried. If a caller wants "50%" and "100" and joins them with the separator, the Tag is "50%%100", and the split yields "50", an empty string and "100". The text "Done &%ST1 of &%ST2" then reads "Done 50 of ". Nothing in SetStrings can repair that, since the information is already lost when the strings are joined.

I could define an escape for the percent sign inside Tag, but a doubled percent already has a meaning today: it leaves a value empty. Changing that would alter what an existing Tag string produces. Passing the values separately is cleaner, so I give the boxes an entry point that takes them as an array and let the Tag form split its string and call that. Both then share one path, and the Tag rule stays exactly what it is.

The obvious shape would be another DispMessage overload with a params array. I decide against it because a call that passes a literal null as the fourth argument would fit both string and string[] equally well and would stop compiling. I know of no such call, but the class is public and the risk buys nothing. A separate name, DispMessageValues, avoids the question. The calls I know of in the conversion form pass three arguments, and these still bind to the same method.

For plain texts the situation is simpler. The MSG lookups return the stored text raw, while the expansion is private and reached only through the boxes. The form builds label and title texts from MSG, and the log code takes its wording from there as well, so neither can use an insert code today. I add overloads of MSG with a params array after the key. Overload resolution prefers the form without params for a one-argument call, so MSG(7) or MSG("M012") keeps returning the raw text as now.

For the expansion I replace the split with a left-to-right read. It looks for the next marker, copies everything before it, and lets a small helper decide what the marker introduces. The helper returns the position to go on from. Because text is only treated as a code right after a marker, the START case disappears by construction and needs no special test for the first piece. Trying to patch the split version by remembering whether the text began with a marker would be possible, but dropping empty entries makes even that bookkeeping awkward.

Several present results have to survive the rewrite. CR after a marker gives a carriage return and line feed. A marker followed by anything other than CR or ST is dropped while the text after it stays, so "a&%b" remains "ab". An insert number beyond the supplied values inserts nothing and keeps the text that follows it. Inserted values are appended and never read again, so a value that itself contains &% comes out untouched. I compare ordinally throughout, which matches how Replace and Split treat these strings.

The insert number stays a single digit. Reading more digits looks tempting as a way past nine values, but "&%ST12" today means the first value followed by the character 2, and a stored text may rely on that. Accepting only the characters 1 to 9 also makes the bound explicit and sends zero to the same place as a missing digit. IsNumeric is no longer needed for this, yet it is public, so I leave it alone.

With bounds checked before each access I see no need for the catch-all around the expansion. It hid precisely the mistakes described above. The one input that should still give an empty result is a missing text, since the resource lookup returns null for an unknown key, and I test for that openly. The new MSG overloads therefore return an empty string for a missing key, whereas MSG with only a number returns null. I note that on the numeric overload so nobody is surprised.

One result changes that somebody could in theory lean on: a text that begins with a bare "ST1", without the marker, currently has the first value put in its place, and from now on it is shown literally. That contradicts the code format and is probably unintended, but the stored message texts still have to be checked for it. The threading part needs only the array in place of Tag in the repeated call, so the box is still raised on the form's thread and its result handed back.

Tests can go through the numeric MSG overload after setting GetResourceManager to a manager with known texts, which avoids showing a box. They should pin "START &%ST1", an ST code at the end of the text, ST0, a number beyond the values, a value holding a percent sign, a value holding &%, the line break code, an unknown code, and a missing key. For the Tag form, "12%3" must still give "12" for the first insert and "3" for the second, and a null Tag must leave the message readable with its inserts empty.

@@ -3,11 +3,14 @@
  * from the shared NORREVO message store. DispMessage first moves to the owner form's UI thread if
  * needed and picks the text source by MsgType. It then lets SetMSGList choose buttons and icon
  * from the message key into a MsgList, and expands placeholders in the text with SetStrings before
- * calling MessageBox.Show. The ResourceManager used by the numeric lookups is created lazily on
+ * calling MessageBox.Show. Insert values are given either as one %-separated Tag or, through
+ * DispMessageValues and the MSG overloads with values, as separate strings that may hold any
+ * character. The ResourceManager used by the numeric lookups is created lazily on
  * first use and kept in a static field shared by all callers.
  */
 using System;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 using NORREVO.Common;
@@ -21,6 +24,18 @@
         /// that holds the Resources type.
         /// </summary>
         private const string RESFILE = "RENVINIX.Application.Properties.Resources";
+        /// <summary>
+        /// Marker that introduces every code inside a message text.
+        /// </summary>
+        private const string CODE_MARK = "&%";
+        /// <summary>
+        /// Code for a line break, written after the marker.
+        /// </summary>
+        private const string CODE_NEWLINE = "CR";
+        /// <summary>
+        /// Code for an insert value, written after the marker and followed by one digit (1-9).
+        /// </summary>
+        private const string CODE_INSERT = "ST";
         private static ResourceManager s_resourceManager;
 
         /// <summary>
@@ -36,6 +51,18 @@
         }
 
         /// <summary>
+        /// リソースファイルから指定された文字列を返します。(insert values are put into the text)
+        /// </summary>
+        /// <param name="idx">メッセージ</param>
+        /// <param name="Values">Insert values, ST1 taking the first</param>
+        /// <returns></returns>
+        public static string MSG(int idx, params string[] Values)
+        {
+            // Unlike MSG(int), a missing key gives "" here, because SetStrings never returns null.
+            return SetStrings(MSG(idx), Values);
+        }
+
+        /// <summary>
         /// リソースファイルから指定された文字列を返します。
         /// </summary>
         /// <param name="Key">メッセージ</param>
@@ -51,6 +78,17 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 共通メッセージから指定された文字列を返します。(insert values are put into the text)
+        /// </summary>
+        /// <param name="Key">メッセージ</param>
+        /// <param name="Values">Insert values, ST1 taking the first</param>
+        /// <returns></returns>
+        public static string MSG(string Key, params string[] Values)
+        {
+            return SetStrings(MSG(Key), Values);
         }
 
         /// <summary>
@@ -78,6 +116,21 @@
         /// </summary>
         /// <returns></returns>
         public static int DispMessage(Form argParent, int MsgType, string MSGKey, string Tag)
+        {
+            // Tag holds the insert values separated by %. A value that contains % itself has to go
+            // through DispMessageValues.
+            return DispMessageValues(argParent, MsgType, MSGKey, SplitTag(Tag));
+        }
+
+        /// <summary>
+        /// 共通メッセージ(MessageBox含む)の表示 (insert values given as separate strings)
+        /// </summary>
+        /// <param name="argParent">Owner form of the box</param>
+        /// <param name="MsgType">1: resource text, 2: shared message store</param>
+        /// <param name="MSGKey">メッセージ</param>
+        /// <param name="Values">Insert values, ST1 taking the first</param>
+        /// <returns></returns>
+        public static int DispMessageValues(Form argParent, int MsgType, string MSGKey, params string[] Values)
         {
             #region 宣言
             string MsgText = "";
@@ -92,7 +145,7 @@
 
                 argParent.Invoke((MethodInvoker)delegate()
                 {
-                    temp = DispMessage(argParent, MsgType, MSGKey, Tag);
+                    temp = DispMessageValues(argParent, MsgType, MSGKey, Values);
                 });
 
                 return temp;
@@ -111,11 +164,11 @@
                     //メッセージ番号より振り分ける(M***)
                     SetMSGList(ref MList, MSGKey);
 
-                    MsgText = SetStrings(MSGBOX(int.Parse(MSGKey)), Tag);
+                    MsgText = SetStrings(MSGBOX(int.Parse(MSGKey)), Values);
                     break;
                 case 2:
                     SetMSGList(ref MList, MSGKey);
-                    MsgText = SetStrings(MSG(MSGKey), Tag);
+                    MsgText = SetStrings(MSG(MSGKey), Values);
 
                     break;
             }
@@ -194,76 +247,117 @@
         /// <summary>
         ///         文字列部品の変換
         /// </summary>
-        /// <param name="CHGstrings"></param>
-        /// <param name="STRings"></param>
+        /// <param name="CHGstrings">Message text that may hold codes</param>
+        /// <param name="Values">Insert values, ST1 taking the first</param>
         /// <returns>変換後のメッセージ</returns>
-        private static string SetStrings(string CHGstrings, string STRings)
-        {
-            int Num;
-            string[] STR;
-            string Strbuf = "";
-            string[] STRS;
-
-            string[] delimiter = { "&%" };
-            int I;
-            string CODE;
-            string NUM_ON_STR;
-
-            try
-            {
-                // The &%CR line break is replaced before splitting, so it never becomes a separate
-                // CR segment. Splitting on &% turns "Saved &%ST1 rows" into "Saved " and "ST1
-                // rows".
-                STRS = CHGstrings.Replace("&%CR", "\r\n").Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-                // Tag holds the insert values separated by %, with ST1 taking the first.
-                STR = STRings.Split('%');
-
-                for (I = 0; I < STRS.Length; I++)
+        private static string SetStrings(string CHGstrings, string[] Values)
+        {
+            // A key without a text gives an empty message.
+            if (CHGstrings == null)
+            {
+                return "";
+            }
+
+            StringBuilder Strbuf = new StringBuilder();
+            int Pos = 0;
+
+            // The text is read from left to right. Only what directly follows a marker can be a
+            // code, so wording such as "START" is always copied as it stands.
+            while (Pos < CHGstrings.Length)
+            {
+                int Mark = CHGstrings.IndexOf(CODE_MARK, Pos, StringComparison.Ordinal);
+                if (Mark < 0)
                 {
-                    CODE = "";
-                    if (STRS[I].Length > 1)
-                    {
-                        CODE = STRS[I].Substring(0, 2);
-                    }
-
-                    // Segments shorter than two characters have an empty code and are copied
-                    // unchanged.
-                    switch (CODE)
-                    {
-                        case "ST":
-                            // The single character after ST is the 1-based index into the Tag
-                            // values; with Tag "12%3", ST2 inserts "3".
-                            NUM_ON_STR = STRS[I].Substring(2, 1);
-                            // When that character is not numeric, the whole segment, including its
-                            // trailing text, is left out.
-                            if (IsNumeric(NUM_ON_STR))
-                            {
-                                Num = int.Parse(NUM_ON_STR) - 1;
-                                if (STR.Length > Num && STR[Num] != null)
-                                {
-                                    Strbuf = Strbuf + STR[Num].ToString();
-                                }
-                                if (STRS[I].Length > 2)
-                                {
-                                    // Text after the three-character code follows the inserted
-                                    // value, so "ST1 rows" with value "12" gives "12 rows".
-                                    Strbuf = Strbuf + (STRS[I].Substring(3));
-                                }
-                            }
-                            break;
-                        default:
-                            Strbuf = Strbuf + STRS[I].ToString();
-                            break;
-                    }
+                    Strbuf.Append(CHGstrings, Pos, CHGstrings.Length - Pos);
+                    break;
                 }
-            }
-            catch
-            {
-                // Any exception while building the text, such as a null Tag, yields an empty
-                // message instead of propagating.
-                return ("");
-            }
-            return Strbuf;
+
+                Strbuf.Append(CHGstrings, Pos, Mark - Pos);
+                Pos = AppendCode(Strbuf, CHGstrings, Mark, Values);
+            }
+
+            return Strbuf.ToString();
+        }
+
+        /// <summary>
+        /// Writes the result of the code whose marker stands at Mark.
+        /// </summary>
+        /// <returns>Position in Text from which reading goes on</returns>
+        private static int AppendCode(StringBuilder Strbuf, string Text, int Mark, string[] Values)
+        {
+            int Pos = Mark + CODE_MARK.Length;
+
+            if (IsCodeAt(Text, Pos, CODE_NEWLINE))
+            {
+                Strbuf.Append("\r\n");
+                return Pos + CODE_NEWLINE.Length;
+            }
+
+            if (IsCodeAt(Text, Pos, CODE_INSERT))
+            {
+                int DigitPos = Pos + CODE_INSERT.Length;
+                int No = GetInsertNo(Text, DigitPos);
+                if (No > 0)
+                {
+                    // "&%ST1 rows" with value "12" gives "12 rows".
+                    Strbuf.Append(GetInsertValue(Values, No));
+                    return DigitPos + 1;
+                }
+
+                // Without a usable digit the code is written back, so that the rest of the message
+                // survives and the faulty code can be seen.
+                Strbuf.Append(CODE_MARK).Append(CODE_INSERT);
+                return DigitPos;
+            }
+
+            // Before any other text only the marker is dropped.
+            return Pos;
+        }
+
+        /// <summary>
+        /// Tells whether Code stands in Text at Pos.
+        /// </summary>
+        private static bool IsCodeAt(string Text, int Pos, string Code)
+        {
+            return string.Compare(Text, Pos, Code, 0, Code.Length, StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Reads the one-digit insert number at Pos.
+        /// </summary>
+        /// <returns>1-9, or 0 when there is no such digit</returns>
+        private static int GetInsertNo(string Text, int Pos)
+        {
+            if (Pos >= Text.Length || Text[Pos] < '1' || Text[Pos] > '9')
+            {
+                return 0;
+            }
+            return Text[Pos] - '0';
+        }
+
+        /// <summary>
+        /// Returns the insert value with the 1-based number No, or "" when it was not supplied.
+        /// </summary>
+        private static string GetInsertValue(string[] Values, int No)
+        {
+            if (Values == null || No > Values.Length || Values[No - 1] == null)
+            {
+                return "";
+            }
+            return Values[No - 1];
+        }
+
+        /// <summary>
+        /// Cuts a Tag into its insert values; "12%3" gives "12" and "3".
+        /// </summary>
+        private static string[] SplitTag(string Tag)
+        {
+            // A null Tag means no values, the message itself is still shown.
+            if (Tag == null)
+            {
+                return new string[0];
+            }
+            return Tag.Split('%');
         }
         #endregion
 
